Print layouts can only use the four paper sizes built into the layout reader: A4, A3, B4 and B5. Any other name in a layout's paper attribute, such as an envelope or an A5 slip, silently prints as A4, and nothing says the name was not recognised. Layout files should be able to declare their own paper sizes once, by name, in millimetres, and a layout should also be able to give its size directly as "width,height". An unknown name should still fall back to A4 as it does now, but with a trace message naming the form and the paper.

Today a layout's paper is just a string. Layout.Read stores the paper attribute in PaperName, defaulting to "A4", and nothing else is done with it while reading. The size comes later from the PaperSize getter. It looks the name up in the static _Papers table, which holds only A4, A3, B4 and B5, ignoring case. If the name is not there it quietly uses A4, then swaps the sides when Landscape is set. The printing document probably turns PaperSize into the width and height it passes to new PaperSize(layout.PaperName, width, height), so whatever the getter returns is what reaches the printer.

This means a form designed for any other sheet cannot be described at all. Take paper="長3" with land="0": PaperSize is 210 by 297 today, and the form prints on an A4 page. Nothing in the trace says so. A slip with paper="A5" gets the same result. Adding rows to the static table would help only for the names I think of now. The sizes really belong to the layout data, because the set's author knows which sheets the forms use.

I want two ways to name a size. First, the set can declare papers at the root, as a paper element with a name and a size of "width,height" in mm, in portrait orientation like the built-in table. Any layout in that set can then say paper="長3". Second, a layout can give the size inline, as paper="250,353", for a sheet used only once. PaperName keeps the text exactly as written in both cases. Callers that show or pass the name, such as the PaperSize constructor in the printing document, still get a string, and for declared papers it is the readable one.

The set needs somewhere to keep its own declarations. The static table is shared by all sets, so it is the wrong place. I add a per-instance dictionary on LayoutSet, keyed ignoring case like the built-in table. LayoutSet.Read fills it before the layout loop, so a layout can use a paper declared anywhere in the document, before or after it. Like the layout loop, it uses GetElementsByTagName, which searches at every depth. A later declaration with the same name replaces an earlier one, the same rule the file already applies to layout IDs. A paper element without a name cannot be referred to, so I skip it with a trace line. A missing or malformed size is an error in the file, so it throws FormatException, the same way a bad number in any other attribute already does.

A layout then has to carry its resolved size. I add a CustomPaperSize property on Layout; SizeF.Empty means none was given. PaperSize checks it first and uses it when both sides are positive. Otherwise it goes through the old table lookup unchanged, A4 fallback and null handling included, and the landscape swap applies to both paths. The property has a public setter, like the other layout properties, so code that builds a Layout from an ID alone can set a size too. A Layout built that way keeps Empty and behaves exactly as before.

The size is resolved while reading, not in the getter, because the getter has no access to the set's declarations. Resolving at read time also reports an unknown name once per layout instead of on every page. A private static ResolvePaper on Layout does it in a fixed order. The set's declarations come first, so a set may even redefine a built-in name such as "A4" if its sheets differ. Next come the built-in names, which return Empty so PaperSize keeps using the table as today. Then any text with a comma is read as "width,height". Anything else writes a trace line naming the form ID and the paper and returns Empty, which leaves today's A4 fallback in place.

Layout.Read is internal and takes three arguments today. I keep that signature as an overload that forwards null for the declarations, in case other code in the assembly calls it. The new four-argument form takes an IDictionary<string, SizeF>. LayoutSet.Read passes its own dictionary, which keeps its case-insensitive comparer. ResolvePaper allows a null dictionary, so the old overload behaves like a set with no declarations.

Parsing the size gets its own helper, ToSize, next to ToRect in the attribute region, and it reads numbers through ToFloat with the invariant culture. Unlike ToRect, it does not accept missing parts. A paper size needs exactly two numbers, both above zero, so "250" or "250,0" throws FormatException with a message that quotes the text. Null or empty text throws too, which covers a paper element with no size attribute. This is stricter than ToRect on purpose: a zero-sized page is never what the author meant.

One behaviour does change for inline text. A layout whose paper attribute happens to contain a comma but is not two numbers, say "xx,yy", printed on A4 today and will now throw while the set loads. Load lets such exceptions escape before the cache is written, so the next call retries, which matches how other malformed attributes are handled. No sensible file relies on that text meaning A4, so I accept the change.

Now some examples under the new lines. With <paper name="長3" size="120,235"/> at the root and a layout with paper="長3", PaperName is "長3" and PaperSize is 120 by 235. With land="1" as well, it is 235 by 120. A layout with paper="250,353" gets 250 by 353. A layout with paper="A3" still gets 297 by 420 from the table, because ResolvePaper returns Empty for built-in names the set does not redefine. A layout with paper="A5" and no declaration still gets 210 by 297, and the trace now says that form's paper A5 is unknown and will print as A4. A set that declares paper name="a4" size="200,290" changes every A4 layout in that set to 200 by 290, because the lookup ignores case.

The PaperSize getter needs care, because the old code relies on the out argument of TryGetValue. I make it an if on the custom size with an else-if on the failed lookup. The variable is assigned in every path: by the first branch, by the fallback branch, or by TryGetValue itself when the lookup succeeds. I reword the comment above it, because the A4 fallback now applies only when no custom size is set.

The class summary documents the XML format in its para block, and that block mentions paper="A4" without saying what else is allowed. I add a paragraph describing the paper element, the inline "width,height" form, the portrait convention and the rule that set declarations win over built-in names. The Layout constructor comment, "A4 portrait", stays true.

A test should pin down several cases. A declared name resolves to its size, and in landscape the sides swap. An inline "w,h" size is used. A built-in name still uses the table, and a set declaration overrides a built-in name regardless of case. An unknown name still gives 210 by 297. A paper element with a bad or missing size, and an inline "0,100", make Parse throw FormatException. A paper element without a name is skipped and does not stop the set from loading. Finally, a layout built only from an ID reports A4 through PaperSize as before.

@@ -25,6 +25,8 @@
     /// <para>書式: &lt;layouts font="フォント" size="pt"&gt; の中に &lt;layout id="帳票ID" name="帳票名" paper="A4" land="1"
     /// rows="1ページの明細行数" target="印刷対象のビット" color="1" header="x,y,w,h" footer="x,y,w,h"&gt;、その中に項目
     /// &lt;f n="項目名" r="x,y,w,h" …/&gt; を並べます (長さは mm、項目は書いた順に処理)。項目の属性は LayoutField を見てください。</para>
+    /// <para>用紙: paper には A4・A3・B4・B5 のほか、&lt;layouts&gt; の中に &lt;paper name="名前" size="幅,高さ"/&gt; (mm、縦向き) で定めた名前か、
+    /// 大きさそのもの "幅,高さ" (mm、縦向き) を書けます。セットで定めた名前は同じ名前の既定の用紙より優先します。</para>
     /// </summary>
     public class LayoutSet
     {
@@ -36,6 +38,12 @@
         /// </summary>
         private static readonly Dictionary<string, LayoutSet> _Cache = new Dictionary<string, LayoutSet>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Layout> _Layouts = new Dictionary<string, Layout>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Paper sizes declared by this set (mm, portrait), keyed without regard to case like the
+        /// built-in paper table.
+        /// </summary>
+        private readonly Dictionary<string, SizeF> _Papers = new Dictionary<string, SizeF>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -167,11 +175,24 @@
             // own; a root without size uses 9 pt.
             string fontName = Attr(root, "font", "MS Gothic");
             float fontSize = ToFloat(Attr(root, "size", "9"));
+            // Paper declarations are read before any layout, so a layout may use a paper declared
+            // later in the document. A later declaration with the same name replaces an earlier one.
+            foreach (XmlElement p in root.GetElementsByTagName("paper"))
+            {
+                string paperName = p.GetAttribute("name");
+                if (string.IsNullOrEmpty(paperName))
+                {
+                    Trace.WriteLine("名前のない用紙の定義を読み飛ばします。");
+                    continue;
+                }
+                // A missing or malformed size throws FormatException, like other bad attributes.
+                this._Papers[paperName] = ToSize(Attr(p, "size", null));
+            }
             // GetElementsByTagName searches at every depth, so layout elements are found even when
             // nested.
             foreach (XmlElement e in root.GetElementsByTagName("layout"))
             {
-                Layout layout = Layout.Read(e, fontName, fontSize);
+                Layout layout = Layout.Read(e, fontName, fontSize, this._Papers);
                 // A later layout with the same ID replaces an earlier one.
                 this._Layouts[layout.ID] = layout;
             }
@@ -220,6 +241,26 @@
             // Width and height are optional: "10,20" gives (10, 20, 0, 0), and "10,20,30,5" gives
             // a 30 by 5 mm box at (10, 20).
             return new RectangleF(ToFloat(v[0]), ToFloat(v[1]), v.Length > 2 ? ToFloat(v[2]) : 0f, v.Length > 3 ? ToFloat(v[3]) : 0f);
+        }
+
+        /// <summary>
+        /// 用紙の大きさ "幅,高さ" (mm) を読みます。
+        /// </summary>
+        internal static SizeF ToSize(string text_)
+        {
+            // Unlike ToRect, both numbers are required and must be above zero; null, empty text or
+            // a zero-sized page throws FormatException.
+            string[] v = string.IsNullOrEmpty(text_) ? new string[0] : text_.Split(',');
+            if (v.Length != 2)
+            {
+                throw new FormatException("用紙の大きさ \"" + text_ + "\" は \"幅,高さ\" で書きます。");
+            }
+            SizeF size = new SizeF(ToFloat(v[0]), ToFloat(v[1]));
+            if (size.Width <= 0f || size.Height <= 0f)
+            {
+                throw new FormatException("用紙の大きさ \"" + text_ + "\" は 0 より大きくしてください。");
+            }
+            return size;
         }
 
         #endregion
@@ -293,14 +334,22 @@
         /// <summary>項目 (処理する順)</summary>
         public List<LayoutField> Fields { get; private set; }
 
+        /// <summary>セットの定義や "幅,高さ" で決めた用紙の大きさ (mm、縦向き、なければ空)</summary>
+        public SizeF CustomPaperSize { get; set; }
+
         /// <summary>用紙の大きさ (mm、向きを考えたもの)</summary>
         public SizeF PaperSize
         {
             get
             {
                 SizeF size;
-                // An unknown or null paper name falls back to A4 instead of failing.
-                if (!_Papers.TryGetValue(this.PaperName ?? string.Empty, out size))
+                // A size from the set's paper declarations or from "w,h" wins over the name.
+                if (this.CustomPaperSize.Width > 0f && this.CustomPaperSize.Height > 0f)
+                {
+                    size = this.CustomPaperSize;
+                }
+                // Otherwise an unknown or null paper name falls back to A4 instead of failing.
+                else if (!_Papers.TryGetValue(this.PaperName ?? string.Empty, out size))
                 {
                     size = _Papers["A4"];
                 }
@@ -311,12 +360,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the size for a paper name: the set's declarations first, then the built-in names
+        /// (which give an empty size so the table applies), then "w,h" in mm. An unknown name is
+        /// reported and gives an empty size, so PaperSize falls back to A4.
+        /// </summary>
+        private static SizeF ResolvePaper(string paperName_, IDictionary<string, SizeF> papers_, string id_)
+        {
+            SizeF size;
+            if (papers_ != null && papers_.TryGetValue(paperName_, out size))
+            {
+                return size;
+            }
+            if (_Papers.ContainsKey(paperName_))
+            {
+                return SizeF.Empty;
+            }
+            if (paperName_.IndexOf(',') >= 0)
+            {
+                return LayoutSet.ToSize(paperName_);
+            }
+            Trace.WriteLine("帳票 " + id_ + " の用紙 " + paperName_ + " が分からないので A4 にします。");
+            return SizeF.Empty;
+        }
+
         internal static Layout Read(XmlElement e_, string fontName_, float fontSize_)
+        {
+            return Read(e_, fontName_, fontSize_, null);
+        }
+
+        internal static Layout Read(XmlElement e_, string fontName_, float fontSize_, IDictionary<string, SizeF> papers_)
         {
             // A missing id gives an empty ID, which still becomes a dictionary key.
             Layout layout = new Layout(e_.GetAttribute("id"));
             layout.Name = LayoutSet.Attr(e_, "name", layout.ID);
             layout.PaperName = LayoutSet.Attr(e_, "paper", "A4");
+            // PaperName keeps the text as written; the size it stands for is resolved here.
+            layout.CustomPaperSize = ResolvePaper(layout.PaperName, papers_, layout.ID);
             // Only the exact text "1" turns a flag on; "true" or "yes" are read as off.
             layout.Landscape = LayoutSet.Attr(e_, "land", "0") == "1";
             // A layout's own font and size override the set's root defaults.
